Red, green and blue values assigned one at a time, or through the three-value set, are lost as soon as alpha changes: the colour falls back to whatever it held before. Copying from a colour made with the parameterless constructor has a similar fault, as the copy turns white on its next alpha change. Assigned and copied components should survive and be scaled by the new alpha. What red, green and blue read straight after an assignment must not change. Callers also need to read the components before alpha scaling, as straight_red, straight_green and straight_blue.

The class keeps two colours: a premultiplied one that is rendered and read, and an original from which red, green and blue are rebuilt when alpha is assigned. That only works if both slots follow what the caller last asked for. The three component setters break this, because each clamps its value and writes only the premultiplied byte. The original keeps its older value, and nothing marks it as stale.

The three-value set inherits the fault, since it just assigns the three properties. Its own comment says that a later alpha assignment rebuilds the components from the original and replaces these values. That describes the behaviour accurately, but it is a poor contract for a method that takes components on the 0-255 scale and says it sets them. Callers have no hint that the order of two plain assignments decides whether their colour survives.

Take a colour built as opaque white, then set(200, 100, 0), then alpha 51. Today the reads straight after set are 200, 100 and 0, but the alpha assignment goes back to the white original and yields 51, 51 and 51. Once the setters keep the original in step, the first reads are identical and the alpha assignment gives 200 * 51 / 255 = 40, then 20, then 0.

Copying has a related hole. set(Color) takes the original of its source through original_color, whose setter also raises has_original_color. A source from the parameterless constructor has no meaningful original, only the default white in that field, so the copy treats white as real. If such a source holds 200, 100 and 0, the copy reads those correctly until alpha becomes 51, when all three components turn into 51. With the right original they become 40, 20 and 0.

The main choice is what an assigned component means when alpha is already below full. One option is to treat it as premultiplied and divide by alpha to recover the original. At alpha 51 an assigned 200 would then need an original of 1000, which has to be clamped to 255, and assigning alpha 51 again would give 51. At alpha 0 the division has no answer at all. That reading breaks for exactly the values callers would naturally pass.

I therefore store the assigned value unscaled in both slots. This matches how the three- and four-float constructors already behave, because they put the same value in each. It also means that a read straight after an assignment returns what it returns today, even at low alpha. Scaling still happens only when alpha is assigned. Scaling at once inside the setters would be tidier in theory, but it would alter what is drawn for code that never touches alpha afterwards.

That choice has one cost. After set(200, 100, 0, 51) the red property reads 40, so code that reads red, nudges it and writes it back now makes the dimmed number the original. Before, the original stayed at 200 and the nudge vanished on the next alpha change. Neither outcome is what such a caller wants, which is why the components before scaling need to be readable too.

The three read-only properties cover that need. straight_red gives 200 in this example, so a caller can compute 210 from it, assign it to red, and have later alpha values scale from 210. I leave them without setters, because red, green and blue already write that value and a second way of writing it would only raise questions about which one wins. They return float like the existing components.

A private straight_color sits behind those properties and the copy. It returns the original when has_original_color is set and the premultiplied colour otherwise. In set(Color) the copy then takes the source's current components as its original when the source has none. I considered copying the flag as well, so that the copy would have no original either. That would contradict the statement that only the parameterless constructor clears the flag, and would make a colour behave differently depending on what was once copied into it.

A colour from the parameterless constructor keeps its present behaviour when it is used directly. The setters check has_original_color before they touch the original, so assigning red on such a colour does not give it one, and its alpha still changes without rescaling. Raising the flag there would be a visible change for code that fills a blank colour component by component, and this work does not need it.

The copy does change for an untouched blank colour, and that deserves to be stated. Today, copying one and then assigning alpha 255 gives opaque white. Afterwards it gives opaque black, because the copied components are all zero. I regard that as the correct result, since the source reads zero everywhere, but anything that relies on the white would have to be checked.

I know of a few callers to weigh. The window code chains red, green, blue and alpha in one statement with alpha rightmost, so alpha is assigned first and the components last; they still end on the given value. The parsing code in the extensions assigns green and blue from bytes. If it goes on to assign alpha on a colour that has an original, it probably gains from this, because its parsed values are no longer thrown away. Plain alpha fades, such as the viewport flash, keep scaling from the same original.

Clamping and truncation must be the same for both slots, otherwise an out-of-range value could read one way and rescale another. I put the cast in one small helper, so 300 becomes 255, -5 becomes 0 and 12.9 becomes 12 in each. The setters compute the byte once and store it twice. The stored form stays as it is: four floats in red, green, blue, alpha order, with the read and write methods left alone.

Tests should pin the order of operations. On a white colour, set(200, 100, 0) reads back unchanged, alpha 51 gives 40, 20 and 0, alpha 0 gives zeros, and alpha 255 returns 200, 100 and 0, which shows that the original is not eroded. Another case copies a blank colour holding those components and expects the same figures. A third checks that straight_red is 200 while red is 40 after the four-value set, and that a blank colour used directly is still not rescaled.

@@ -5,8 +5,11 @@
  * flag has_original_color says whether that original is meaningful; only the parameterless
  * constructor clears it, and every write through original_color sets it again. The three- and
  * four-float constructors, the Vector4 and XNA constructors and binary_read store the same value
- * in both slots, while set with four values scales red, green and blue by alpha. Persistence goes
- * through binary_read and binary_write as four floats in red, green, blue, alpha order.
+ * in both slots, while set with four values scales red, green and blue by alpha. Assigning red,
+ * green or blue stores the value unscaled in the premultiplied slot and, when there is an original,
+ * in that one too, so the next alpha assignment scales the assigned value. The straight_red,
+ * straight_green and straight_blue properties read the components before that scaling. Persistence
+ * goes through binary_read and binary_write as four floats in red, green, blue, alpha order.
  */
 using GenericsPlus;
 using Microsoft.Xna.Framework;
@@ -56,6 +59,25 @@
         /// </summary>
         private bool has_original_color = true;
 
+        /// <summary>
+        /// The colour before alpha scaling: the original when there is one, otherwise the
+        /// premultiplied colour, which alpha assignments do not rescale in that case.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color straight_color
+        {
+            get { return has_original_color ? _original_color : _premultiplied_color; }
+        }
+
+        /// <summary>
+        /// Converts a component on the 0-255 scale to the byte stored in the colour slots.
+        /// </summary>
+        private static byte component_byte(float value)
+        {
+            // Clamping keeps the byte cast in range, and the cast truncates: 300 gives 255, -5
+            // gives 0 and 12.9 gives 12.
+            return (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
+        }
+
         public Color()
         {
             // With no original, an alpha assignment changes only A and leaves red, green and blue
@@ -152,10 +174,10 @@
         /// <param name="blue">Blue component (0-255)</param>
         public void set(float red, float green, float blue)
         {
-            // Each assignment goes through a property that clamps and writes straight into the
-            // premultiplied bytes, without alpha scaling and without touching the original, so a
-            // later alpha assignment rebuilds red, green and blue from the original and replaces
-            // these values.
+            // Each assignment goes through a property that clamps the value and stores it without
+            // alpha scaling, in the original as well when there is one. The values read back as
+            // given until alpha is next assigned, which then scales them: on a colour with an
+            // original, set(200, 100, 0) followed by alpha 51 reads 40, 20 and 0.
             this.red = red;
             this.green = green;
             this.blue = blue;
@@ -171,9 +193,9 @@
             // this instance; a null argument throws NullReferenceException.
             _premultiplied_color = color.xna_color;
             // Writing through the property raises has_original_color even if the source came from
-            // the parameterless constructor, whose original is then the default White; a later
-            // alpha of 51 would make red, green and blue 51 each.
-            original_color = color.original_color;
+            // the parameterless constructor. Such a source has no original, so its current
+            // components serve as the original here; a copied red of 200 reads 40 after alpha 51.
+            original_color = color.straight_color;
         }
 
         /// <summary>
@@ -189,9 +211,15 @@
             }
             set
             {
-                // Clamping keeps the byte cast in range, and the cast truncates: 300 gives 255, -5
-                // gives 0 and 12.9 gives 12.
-                _premultiplied_color.R = (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
+                // The value is stored as given, not scaled by the current alpha, so it reads back
+                // unchanged. Keeping it in the original too makes the next alpha assignment scale
+                // this value instead of an older one.
+                byte component = component_byte(value);
+                _premultiplied_color.R = component;
+                if (has_original_color)
+                {
+                    _original_color.R = component;
+                }
             }
         }
 
@@ -206,8 +234,13 @@
             }
             set
             {
-                // Same clamping and truncation as red.
-                _premultiplied_color.G = (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
+                // Same conversion and storage as red.
+                byte component = component_byte(value);
+                _premultiplied_color.G = component;
+                if (has_original_color)
+                {
+                    _original_color.G = component;
+                }
             }
         }
 
@@ -222,9 +255,40 @@
             }
             set
             {
-                // Same clamping and truncation as red.
-                _premultiplied_color.B = (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
-            }
+                // Same conversion and storage as red.
+                byte component = component_byte(value);
+                _premultiplied_color.B = component;
+                if (has_original_color)
+                {
+                    _original_color.B = component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Red component before alpha scaling
+        /// </summary>
+        public float straight_red
+        {
+            // After set(200, 100, 0, 51) this reads 200 while red reads 40. Relative changes should
+            // start from this value and be assigned to red.
+            get { return straight_color.R; }
+        }
+
+        /// <summary>
+        /// Green component before alpha scaling
+        /// </summary>
+        public float straight_green
+        {
+            get { return straight_color.G; }
+        }
+
+        /// <summary>
+        /// Blue component before alpha scaling
+        /// </summary>
+        public float straight_blue
+        {
+            get { return straight_color.B; }
         }
 
         /// <summary>
